The hero's hat switching is written out three times, once per hat button, with the same reset, swap and handler rewiring copied in each branch. The same "write the base behavior into the first handler node" idea is done again, in other ways, by the constructor and by the handler reset. Other code that hands a hero a hat has to repeat the rewiring by hand. I want hat equipping to live in one public operation that takes a slot and reports whether the hat changed. It must behave exactly as the buttons do today, so every path that installs base handlers stays consistent.

Today defaultControl returns early unless the hero is Ready. Then it tests Hat1, Hat2 and Hat3 in an if / else-if chain. Each branch does the same five things for its own index. It returns if the slot is null. It skips the swap if the slot already holds activeHat. It calls ResetHat(true) on the old hat when there is one and makes the slot's hat the new activeHat. It then overwrites First.Value in MovementHandler, InteractionHandler and ControlHandler and runs the new hat's control handler at once. The three branches differ only in the literal index 0, 1 or 2. The explanatory comments sit only in the first branch, so a reader of the other two has to trust that the copies match.

The same idea is expressed twice more in other forms. The constructor seeds the empty lists with AddLast of the three default methods. ResetAllHandlers clears all three lists and then uses AddFirst, either with the active hat's handlers after resetting it or with the defaults, and in the default branch it adds them in a different order. All three places mean the same thing: make this the base behavior in the first node. None of them says so in one place.

The duplication also matters outside the file. Code elsewhere that gives a hero a hat sets activeHat to hatCollection[0] and writes the three First nodes itself, and it does not reset the hat that was worn before. There is no public way to say "equip slot n", so every such caller has to copy the rewiring and can easily leave out a step. One public operation that equips by slot gives such code something to call. The existing callers keep compiling and behaving as today, because nothing they touch changes.

I will add two things. EquipHat(int slot, GameTime gameTime) returns bool and holds the whole swap sequence once. A private SetBaseHandlers writes three delegates into the first node of the three lists. It relies on a small static SetFirstHandler that replaces First.Value when a node exists and calls AddFirst when the list is empty. defaultControl keeps its Ready guard and its priority chain, but each branch becomes a single EquipHat call. The constructor and ResetAllHandlers call SetBaseHandlers instead of spelling out three AddLast or AddFirst calls.

I considered putting the hat buttons in an array and looping over it. The only way to build that array without knowing the layout's button type is an implicitly typed array built every frame. That allocates on every call of the control handler, which is a poor trade in an XNA update loop. The explicit three-way chain costs nothing and keeps the priority order obvious: Hat1 over Hat2 over Hat3. It also keeps one behavior that matters. When Hat1 is pressed and slot 0 is empty, nothing else is checked that frame. In the old code the null check returned from the method. In the new code the else-if chain skips the other buttons and EquipHat returns false, so the observable result is the same. I add a short comment saying so, because it is easy to "fix" by accident.

EquipHat validates its slot against hatCollection.Length and rejects negative values. That matters now that the method is public. The old code could not index out of range because it used only 0 to 2 against an array of length 3, but an outside caller can pass anything. A slot outside the array, an empty slot, or the hat already worn all return false and leave activeHat, the handler lists and the old hat alone. In particular ResetHat is not called on the current hat, which matches the old "hatCollection[n] != activeHat" guard.

When the swap goes ahead, the order is the same as today. The old hat gets ResetHat(true). activeHat is assigned. The first nodes are rewritten. Then the new hat's heroControlHandler runs in the same frame. I keep the two comments that explain this: the same-frame control call, and the fact that only the First node is replaced. A handler appended later, such as a trigger's movement node, keeps running until it is removed. SetBaseHandlers preserves that exactly, because when a first node exists it only assigns First.Value and never touches the nodes after it.

The empty-list case is why SetFirstHandler falls back to AddFirst. In the constructor the lists come from field initializers and are empty, so AddFirst gives each list one node, as AddLast did before. First and Last are the same node, and the comment above that call stays true. In ResetAllHandlers the lists have just been cleared, so the same fallback creates the single node. The method still leaves exactly one node per list, as its summary says. Whether the default delegates go in Control-first or Movement-first order never mattered, because each list is separate.

In ResetAllHandlers the active-hat branch still calls activeHat.ResetHat(true) before reading the hat's handlers. That is the original order. If ResetHat touches the hat's own state, the handlers are still read afterwards as before. The activeHat field is read again after the reset, just as the old AddFirst lines read it.

There is a subtle recursion I have to keep intact. Hat control handlers probably call back into defaultControl to let the hero switch hats while wearing one. That call now goes through EquipHat, which runs the new hat's control handler, which may call defaultControl again. The old branches had the same shape. The recursion also stops the same way: on the inner call the pressed slot now holds activeHat, so EquipHat returns false. The depth is therefore unchanged.

A worked example. activeHat is hat A in slot 0 and hat B sits in slot 1, and Hat2 is pressed while the hero is Ready. Under the present lines, A.ResetHat(true) runs, activeHat becomes B, the three First nodes get B's handlers, and B's control handler runs. Under the new lines, defaultControl calls EquipHat(1, gameTime). It sees a valid slot with a non-null hat different from A and does the same four steps in the same order, returning true. The ignored return value leaves defaultControl's behavior as before.

A second example. Slot 0 is null while Hat1 and Hat2 are both pressed in one frame. Today the Hat1 branch returns at once and hat B is not equipped. With the new chain EquipHat(0) returns false, the else-if skips Hat2, and hat B again stays off. An outside call of EquipHat(3, gameTime) or EquipHat(-1, gameTime) returns false and changes nothing. The old code offered no such entry point at all.

Comments need updating where they describe the hat slots and the active hat. The hatCollection summary now says that the buttons and any other code equip through the one public method, and what that method refuses. The activeHat summary keeps its meaning. The MovementHandler note that hat changes only rewrite the First node is still accurate and stays. So does the HandleInput remark that a swap made by the control handler reaches movement and interaction on the next frame, since the handler order there is untouched.

A test should pin down several things. EquipHat returns false without calling ResetHat when given the worn hat, an empty slot, or an out-of-range slot. A successful equip resets the previous hat exactly once and runs the new control handler once. An appended node at the end of a list survives an equip while the first node changes. Hat1 on an empty slot still blocks Hat2 in the same frame. After ResetAllHandlers each list holds exactly one node, the hat's or the default, and a freshly built hero's lists each hold the single default node.

@@ -55,7 +55,8 @@
         public int Lives;
         /// <summary>
         /// Three hat slots, chosen with the Hat1, Hat2 and Hat3 buttons in that order; pressing the
-        /// button for a null slot does nothing.
+        /// button for a null slot does nothing. The buttons and any other code put a hat on through
+        /// EquipHat, which ignores empty slots, slots outside the array and the hat already worn.
         /// </summary>
         public Hat[] hatCollection;
         /// <summary>
@@ -117,9 +118,7 @@
 
             // Each list starts with a single default node, so First and Last are the same node
             // until something is appended.
-            MovementHandler.AddLast(defaultMovement);
-            InteractionHandler.AddLast(defaultInteraction);
-            ControlHandler.AddLast(defaultControl);
+            SetBaseHandlers(defaultMovement, defaultInteraction, defaultControl);
             // Facing left goes with a quarter turn about the up axis; defaultMovement uses the
             // same pair for left and the negative angle for right.
             Facing = FacingDirection.Left;
@@ -282,49 +281,37 @@
         {
             if (State != CharacterExclusiveState.Ready) return;
             //hat change
+            // A later button is only checked when the earlier ones are not pressed, so pressing
+            // Hat1 on an empty slot still blocks Hat2 and Hat3 in that frame.
             if (owningPlayer.Input.IsPressed(owningPlayer.Input.Layout.Hat1))    //first hat is selected
-            {
-                if (hatCollection[0] == null) return;
-                if (hatCollection[0] != activeHat)
-                {
-                    // The old hat is reset before the swap, and the new hat's control handler runs
-                    // at once, in the same frame.
-                    if (activeHat != null) activeHat.ResetHat(true);
-                    activeHat = hatCollection[0];
-                    // Only the First node is replaced, so if another handler has been appended,
-                    // that node keeps running instead of the hat's until it is removed.
-                    this.MovementHandler.First.Value = activeHat.heroMovementHandler;
-                    this.InteractionHandler.First.Value = activeHat.heroInteractionHandler;
-                    this.ControlHandler.First.Value = activeHat.heroControlHandler;
-                    activeHat.heroControlHandler(this, gameTime);
-                }
-            }
+                EquipHat(0, gameTime);
             else if (owningPlayer.Input.IsPressed(owningPlayer.Input.Layout.Hat2))
-            {
-                if (hatCollection[1] == null) return;
-                if (hatCollection[1] != activeHat)
-                {
-                    if (activeHat != null) activeHat.ResetHat(true);
-                    activeHat = hatCollection[1];
-                    this.MovementHandler.First.Value = activeHat.heroMovementHandler;
-                    this.InteractionHandler.First.Value = activeHat.heroInteractionHandler;
-                    this.ControlHandler.First.Value = activeHat.heroControlHandler;
-                    activeHat.heroControlHandler(this, gameTime);
-                }
-            }
+                EquipHat(1, gameTime);
             else if (owningPlayer.Input.IsPressed(owningPlayer.Input.Layout.Hat3))
-            {
-                if (hatCollection[2] == null) return;
-                if (hatCollection[2] != activeHat)
-                {
-                    if (activeHat != null) activeHat.ResetHat(true);
-                    activeHat = hatCollection[2];
-                    this.MovementHandler.First.Value = activeHat.heroMovementHandler;
-                    this.InteractionHandler.First.Value = activeHat.heroInteractionHandler;
-                    this.ControlHandler.First.Value = activeHat.heroControlHandler;
-                    activeHat.heroControlHandler(this, gameTime);
-                }
-            }
+                EquipHat(2, gameTime);
+        }
+
+        /// <summary>
+        /// Puts on the hat in the given slot of hatCollection: the old hat is reset, the new hat's
+        /// three handlers replace the first node of each handler list, and its control handler
+        /// runs at once. Returns false and changes nothing for a slot outside the collection, an
+        /// empty slot or the hat already worn.
+        /// </summary>
+        public bool EquipHat(int slot, GameTime gameTime)
+        {
+            if (slot < 0 || slot >= hatCollection.Length) return false;
+            Hat hat = hatCollection[slot];
+            if (hat == null || hat == activeHat) return false;
+
+            // The old hat is reset before the swap, and the new hat's control handler runs at
+            // once, in the same frame.
+            if (activeHat != null) activeHat.ResetHat(true);
+            activeHat = hat;
+            // Only the First node is replaced, so if another handler has been appended, that node
+            // keeps running instead of the hat's until it is removed.
+            SetBaseHandlers(activeHat.heroMovementHandler, activeHat.heroInteractionHandler, activeHat.heroControlHandler);
+            activeHat.heroControlHandler(this, gameTime);
+            return true;
         }
 
         /// <summary>
@@ -490,16 +477,31 @@
             if (activeHat != null)
             {
                 activeHat.ResetHat(true);
-                MovementHandler.AddFirst(activeHat.heroMovementHandler);
-                InteractionHandler.AddFirst(activeHat.heroInteractionHandler);
-                ControlHandler.AddFirst(activeHat.heroControlHandler);
+                SetBaseHandlers(activeHat.heroMovementHandler, activeHat.heroInteractionHandler, activeHat.heroControlHandler);
             }
             else
             {
-                ControlHandler.AddFirst(defaultControl);
-                InteractionHandler.AddFirst(defaultInteraction);
-                MovementHandler.AddFirst(defaultMovement);
-            }
+                SetBaseHandlers(defaultMovement, defaultInteraction, defaultControl);
+            }
+        }
+
+        /// <summary>
+        /// Writes the base behavior into the first node of each handler list, creating that node
+        /// when a list is empty; nodes appended after it are left in place.
+        /// </summary>
+        private void SetBaseHandlers(HeroInputDelegate movement, HeroInputDelegate interaction, HeroInputDelegate control)
+        {
+            SetFirstHandler(MovementHandler, movement);
+            SetFirstHandler(InteractionHandler, interaction);
+            SetFirstHandler(ControlHandler, control);
+        }
+
+        private static void SetFirstHandler(LinkedList<HeroInputDelegate> handlers, HeroInputDelegate handler)
+        {
+            if (handlers.First == null)
+                handlers.AddFirst(handler);
+            else
+                handlers.First.Value = handler;
         }
 
         public override CharacterExclusiveState State
